The provider tests show what filters, the region-wide address update and deletion reach, but not where they stop. The id list is only tried with every provider in it or empty, every provider sits in the same region, and after a deletion only the deleted provider's logs are read. A manager that ignored ids, rewrote every address or wiped all logs would still pass. Make the tests prove that providers outside the filter, region or deletion are left alone, with each of these areas failing under its own test name, and keep every existing check.

The weakness is one-sidedness. The checks on filtering, on the region-wide address change and on deletion each show that the intended providers are affected, but the id list and the address change are never given a provider they should leave alone, and after the deletion the survivor's logs are not looked at. For operations whose whole meaning is a selection, that is half a test, because selecting too much is as likely a mistake as selecting too little.

Filtering is the clearest case. There are three checks today: the name part " AX", the code "i2" together with both ids, and an empty id list. The comment says that filters given together must all match, yet the combined check cannot show it. Both stored providers are in the id list, so the code alone already decides the answer.

Take that input, Code "i2" with both ids. A query that honours the ids returns the I2 provider, and a query that drops them returns the I2 provider too. With the code "i2" and only the first provider's id, a correct query returns nothing, while one that forgets the ids returns I2 and one that joins the filters with an or returns both. That single case separates the readings, so it is the one I most want.

I also want the id list tried alone. One id must give exactly that provider, which pins the filter without help from the code. A name part that no provider holds must give an empty result. The empty list giving both providers stays as it is, and next to the one-id case it becomes more telling: an empty list means no restriction, a filled one means a real restriction.

The address change has the same gap. It is matched by region id, but every provider gets the one shared region id, so an update that ignored the id and rewrote every address would satisfy the present check. The cause sits in the Create helper, which always writes RegionId and offers no way to place a provider elsewhere.

I give Create an optional region id that falls back to the shared one. Existing calls with a code and a name mean what they mean now. A second helper for foreign providers would repeat the whole list of create args for the sake of one field. Moving a provider through an update first would make the address test depend on a different operation, and a failure there would be harder to read.

With three providers the expected values are concrete. Two share the region and end with "Old Town" and "Homs City", as today. The third is created under a fresh region id with "Waer" and "Homs", and must still hold those names afterwards. Under the present setup there is no such third row, so nothing can be said about it.

One check would be lost quietly if I only moved the address lines. The log list asserted later in the same test holds the creation, activation, deactivation and additional-info entries and no address entry, although the region-wide change has already run by then. So the test currently says, in passing, that this change writes no log. Once the address part stands alone I have to state that outright: after the update a reached provider has only its creation log.

Deletion reads the deleted provider's logs and finds them empty, and it sees that only the I2 provider stays queryable. It never reads the survivor's logs. A delete that cleared the whole log table would therefore pass. The new case asserts that the survivor still has its CreateSuccessfully entry, which fails under that mistake and holds otherwise.

The deletion case also needs a deleted provider with some history, because today it runs on one that has additional info and several log entries. I keep that by adding one info entry and deactivating the provider before deleting it. I assert three log entries beforehand, so that the empty list afterwards means something was removed and cannot be true merely because nothing was ever written.

The present arrangement packs address, additional info, activation and deletion into one test, and look-up and filtering into another. When an early assertion fails, the later ones never run, and the test name does not say which area broke. Adding the new limits to those long sequences would make this worse, so filtering, the address change and deletion each get their own test. I leave additional info and activation together, since they work on the same provider and their log entries are checked in one list.

Moving filtering out has a side effect to watch. The count of two providers for an empty id list currently runs after the refused create with the taken code, so it also shows that the refusal stores nothing. In a fresh test without a refusal it no longer does. I therefore keep a direct count of the stored providers at the end of the creation test. A small helper that returns the filtered providers as a list keeps the six filter checks short enough to compare at a glance.

The comments must follow. The header says that every provider gets the same region id, and the summary above RegionId says the same; both become untrue once a test can choose another. The header also has to say that Same always uses the shared region id, because somebody who updates a provider from another region through it would otherwise move that provider without noticing.

I stay within behaviour that the present assertions and comments already claim. Whether a second activation writes a log, or whether a deleted code can be used again, are fair questions, but nothing here states the intended answer, so I do not pin them. If one of the new cases fails, the manager probably contradicts its own documented rule, and that would deserve its own look. The program itself does not change; only the tests become harder to satisfy by accident.

@@ -1,10 +1,12 @@
 /*
  * Drives the insurance provider manager through create, look-up, filtering, updates, address and
  * additional-info changes, activation and deletion, checking both the stored rows and the side
- * effects. Create builds every provider with the same region and category ids. Same copies a
- * provider's data into update args, so a test changes only the fields it sets. Stored reads a
- * provider through a new service scope. Logs sorts the log actions by enum value, so expected
- * lists follow the enum order, not the order in which the actions happened.
+ * effects. Create builds every provider with the same category id and, unless the test passes
+ * another one, the same region id. Same copies a provider's data into update args, always with
+ * the shared region id, so a test changes only the fields it sets. Stored reads a provider
+ * through a new service scope. Logs sorts the log actions by enum value, so expected lists follow
+ * the enum order, not the order in which the actions happened. The filter, region-wide address
+ * and deletion tests also keep a provider outside the selection and check that it is left alone.
  */
 using FluentResults;
 using gardenor.lims.adminpanel.Args.AdditionalInfo;
@@ -21,19 +23,20 @@
 public class InsuranceProviderTests : AdminpanelTestBase
 {
     /// <summary>
-    /// Every provider the tests create shares this region id, which lets the region-wide address
-    /// update reach all of them.
+    /// The region id of every provider whose test passes no other one. The region-wide address
+    /// update is expected to reach the providers that share it and no others.
     /// </summary>
     private static readonly Guid RegionId = Guid.NewGuid();
     private static readonly Guid CategoryId = Guid.NewGuid();
     private static readonly DateTime Start = new(2026, 1, 1);
     private IInsuranceProviderManager Manager => GetRequiredService<IInsuranceProviderManager>();
 
-    private async Task<Result<InsuranceProviderEntity>> Create(string code, string name) => await Manager.CreateAsync(InsuranceProviderEntity.Create(new CreateInsuranceProviderArgs
+    /// <summary>Creates a provider in the given region, or in the shared one when none is given.</summary>
+    private async Task<Result<InsuranceProviderEntity>> Create(string code, string name, Guid? regionId = null) => await Manager.CreateAsync(InsuranceProviderEntity.Create(new CreateInsuranceProviderArgs
     {
         Id = Guid.NewGuid(), Code = code, Name = name, IsActive = true, PhoneNumber = "0100", ContractStartDate = Start, ContractExpireDate = Start.AddYears(1),
         PaymentType = PaymentTypeEnum.Credit, VisitMinimumPaidPercentage = 10, ProviderCategoryId = CategoryId, ProviderCategoryName = "Private",
-        RegionId = RegionId, RegionName = "Waer", CityName = "Homs", StateName = "Homs Governorate", CountryName = "Syria"
+        RegionId = regionId ?? RegionId, RegionName = "Waer", CityName = "Homs", StateName = "Homs Governorate", CountryName = "Syria"
     }));
 
     /// <summary>Update args that repeat the provider's data.</summary>
@@ -50,11 +53,14 @@
         return scope.ServiceProvider.GetRequiredService<IInsuranceProviderRepository>().GetAsync(id).Result;
     }
 
+    /// <summary>The providers that the filter lets through.</summary>
+    private async Task<List<InsuranceProviderEntity>> Filtered(InsuranceProviderCreateFilteredQueryArgs args) => (await Manager.CreateFilteredQuery(args)).Value.ToList();
+
     /// <summary>The actions of the provider's logs, in the order of the enum.</summary>
     private List<InsuranceProviderLogActionEnum> Logs(Guid id) => Manager.GetLogsListByInsuranceProviderIdAsync(id).Result.Value.Select(x => x.LogAction).Order().ToList();
 
     [Fact]
-    public async Task Providers_are_created_looked_up_and_filtered_and_a_taken_code_fails()
+    public async Task Providers_are_created_and_looked_up_and_a_taken_code_fails()
     {
         using var _ = SignIn();
         var axa = (await Create("I1", "Axa")).Value;
@@ -81,12 +87,29 @@
         await Manager.UpdateInsuranceProviderUserAsync(bupa, userId, "bupa.portal");
         Assert.Equal(("bupa.portal", bupa.Id), (Stored(bupa.Id).PortalLoginUserName, (await Manager.GetInsuranceProviderByUserIdAsync(userId)).Value.Id));
 
-        // The name filter takes a trimmed, case-insensitive part of the name. Filters given
-        // together must all match, so code i2 among both ids yields only Bupa. An empty id list
-        // does not restrict the result and gives both providers.
-        Assert.Equal(axa.Id, Assert.Single((await Manager.CreateFilteredQuery(new InsuranceProviderCreateFilteredQueryArgs { Name = " AX" })).Value).Id);
-        Assert.Equal(bupa.Id, Assert.Single((await Manager.CreateFilteredQuery(new InsuranceProviderCreateFilteredQueryArgs { Code = "i2", Ids = [axa.Id, bupa.Id] })).Value).Id);
-        Assert.Equal(2, (await Manager.CreateFilteredQuery(new InsuranceProviderCreateFilteredQueryArgs { Ids = [] })).Value.Count());
+        // The refused create left no row behind.
+        Assert.Equal(2, (await Manager.GetQueryableAsync()).Count());
+    }
+
+    [Fact]
+    public async Task Filters_restrict_the_query_and_must_all_match()
+    {
+        using var _ = SignIn();
+        var alpha = (await Create("I1", "Alpha")).Value;
+        var beta = (await Create("I2", "Beta")).Value;
+
+        // The name filter takes a trimmed, case-insensitive part of the name; a part that no name
+        // contains gives nothing.
+        Assert.Equal(alpha.Id, Assert.Single(await Filtered(new() { Name = " AL" })).Id);
+        Assert.Empty(await Filtered(new() { Name = "zz" }));
+        // A filled id list restricts the result by itself, while an empty one does not restrict it
+        // and gives both providers.
+        Assert.Equal(alpha.Id, Assert.Single(await Filtered(new() { Ids = [alpha.Id] })).Id);
+        Assert.Equal(2, (await Filtered(new() { Ids = [] })).Count);
+        // Filters given together must all match, so code i2 among both ids yields only beta, and
+        // with the id of alpha alone it yields nothing.
+        Assert.Equal(beta.Id, Assert.Single(await Filtered(new() { Code = "i2", Ids = [alpha.Id, beta.Id] })).Id);
+        Assert.Empty(await Filtered(new() { Code = "i2", Ids = [alpha.Id] }));
     }
 
     [Fact]
@@ -129,18 +152,30 @@
     }
 
     [Fact]
-    public async Task Address_additional_info_activation_and_deletion()
-    {
-        using var _ = SignIn();
-        var axa = (await Create("I1", "Axa")).Value;
-        var bupa = (await Create("I2", "Bupa")).Value;
-
-        // The update names no provider and is matched by region id; both providers share RegionId,
+    public async Task A_region_wide_address_update_reaches_only_the_providers_of_that_region()
+    {
+        using var _ = SignIn();
+        var alpha = (await Create("I1", "Alpha")).Value;
+        var beta = (await Create("I2", "Beta")).Value;
+        var elsewhere = (await Create("I3", "Gamma", Guid.NewGuid())).Value;
+
+        // The update names no provider and is matched by region id; alpha and beta share RegionId,
         // so both get the new region and city names.
         Assert.True((await Manager.UpdateInsuranceProviderAddressAsync(new UpdateInsuranceProviderAdressArgs
             { RegionId = RegionId, RegionName = "Old Town", CityName = "Homs City", StateName = "Homs", CountryName = "Syria" })).IsSuccess);
-        Assert.All(new[] { Stored(axa.Id), Stored(bupa.Id) }, x => Assert.Equal(("Old Town", "Homs City"), (x.Address.RegionName, x.Address.CityName)));
-
+        Assert.All(new[] { Stored(alpha.Id), Stored(beta.Id) }, x => Assert.Equal(("Old Town", "Homs City"), (x.Address.RegionName, x.Address.CityName)));
+        // The provider of the other region keeps the names it was created with.
+        var untouched = Stored(elsewhere.Id);
+        Assert.Equal(("Waer", "Homs"), (untouched.Address.RegionName, untouched.Address.CityName));
+        // Unlike an update of a single provider, the region-wide one writes no AddressChanged log.
+        Assert.Equal([InsuranceProviderLogActionEnum.CreateSuccessfully], Logs(alpha.Id));
+    }
+
+    [Fact]
+    public async Task Additional_info_and_activation()
+    {
+        using var _ = SignIn();
+        var axa = (await Create("I1", "Axa")).Value;
         var typeId = Guid.NewGuid();
         CreateAdditionalInfoArgs Info(string value) => new() { AdditionalInfoTypeId = typeId, AdditionalInfoTypeName = "Tax No", AdditionalInfoValue = value, ValidationRegex = "^[0-9]+$" };
         // The value abc fails the type's digits-only pattern, so the call throws and adds nothing
@@ -163,13 +198,29 @@
         Assert.True(Stored(axa.Id).IsActive);
         Assert.Equal([InsuranceProviderLogActionEnum.CreateSuccessfully, InsuranceProviderLogActionEnum.ActivatedSuccessfully,
             InsuranceProviderLogActionEnum.DeactivatedSuccessfully, InsuranceProviderLogActionEnum.AdditionalInfoAdded], Logs(axa.Id));
+    }
+
+    [Fact]
+    public async Task Deletion_removes_the_provider_with_its_logs_and_nothing_else()
+    {
+        using var _ = SignIn();
+        var alpha = (await Create("I1", "Alpha")).Value;
+        var beta = (await Create("I2", "Beta")).Value;
+        // The deleted provider has additional info and three logs, so the empty list below means
+        // that logs were removed.
+        await Manager.AddAdditionalInfoAsync(alpha, new InsuranceProviderAdditionalInfoArgs { InsuranceProviderId = alpha.Id, InsuranceProviderCode = "I1", AdditionalInfo =
+            [new CreateAdditionalInfoArgs { AdditionalInfoTypeId = Guid.NewGuid(), AdditionalInfoTypeName = "Tax No", AdditionalInfoValue = "123", ValidationRegex = "^[0-9]+$" }] });
+        await Manager.DeactivateInsuranceProvider(alpha);
+        Assert.Equal(3, Logs(alpha.Id).Count);
 
         // Deleting publishes one deleted event and removes the provider's logs as well, so a later
-        // read fails and only Bupa stays queryable.
-        await Manager.DeleteAsync(axa);
-        Assert.Equal(axa.Id, Assert.Single(Published<InsuranceProviderDeletedEto>()).InsuranceProviderId);
-        Assert.Equal(bupa.Id, Assert.Single(await Manager.GetQueryableAsync()).Id);
-        Assert.True((await Manager.GetAsync(axa.Id)).IsFailed);
-        Assert.Empty(Logs(axa.Id));
+        // read fails and only beta stays queryable.
+        await Manager.DeleteAsync(alpha);
+        Assert.Equal(alpha.Id, Assert.Single(Published<InsuranceProviderDeletedEto>()).InsuranceProviderId);
+        Assert.Equal(beta.Id, Assert.Single(await Manager.GetQueryableAsync()).Id);
+        Assert.True((await Manager.GetAsync(alpha.Id)).IsFailed);
+        Assert.Empty(Logs(alpha.Id));
+        // The logs of the remaining provider are kept.
+        Assert.Equal([InsuranceProviderLogActionEnum.CreateSuccessfully], Logs(beta.Id));
     }
 }
